Building the lap list does more work than the list needs. Every call to SyncItems sorts all markers of each session by start time, even the types it then skips. Each time a quicker fastest-lap marker turns up, the item already made for the previous holder is thrown away and made again, and the list is asked to swap it. Sessions with many markers, or several laps marked fastest, pay for this on every refresh. Refreshing should cost only what the listed laps require, with the same laps, order, separators, fastest-lap flag and selection as today.

SyncItems rebuilds the whole lap list each time it is called, so whatever it wastes is wasted per call. It probably runs whenever the markers of a session change, which would make it the busy part of this class, though I would confirm that at the call sites. Two pieces of waste stand out: sorting markers that never reach the list, and building lap items that are discarded before anyone sees them.

The first is in the query that feeds the loop. It groups compositeSession.Markers by sessionKey and orders every group by StartTimestamp, and only then does the loop body compare MarkerType with SupportedMarkerType and continue past the rest. If a session holds 1000 markers of which 40 are of type "lapTrigger", all 1000 are sorted and 960 of them are skipped immediately afterwards. Only the relative order of the 40 matters to the result.

The second comes from deciding the fastest lap while the items are being made. The first marker that reports IsFastestLap gets a flagged item. When a later one has a strictly shorter duration, the earlier item has to lose its flag, so a new unflagged item is made for the old marker, ReplaceOrAddItem is called to put it in the list, and a flagged item is made for the new marker. ReplaceOrAddItem has to locate the old item, probably with a linear search, so this gets dearer as the list grows.

Take three laps that all report IsFastestLap, with durations of 95 s, 92 s and 90 s in time order. Today the 95 s lap gets a flagged item, then the 92 s lap causes an unflagged rebuild of the 95 s item plus a flagged item of its own, and the 90 s lap does the same to the 92 s one. That is five items and two ReplaceOrAddItem calls for a list of three laps. The final state is two unflagged items and a flagged 90 s item. What I want is three items and no replacement, ending in that same state.

The cure for the second problem is to know the winner before making anything. I materialise the ordered laps with ToList, run one cheap pass over the markers to find the winning position, and then make each item once, passing i == fastestLapIndex as the flag. For the example the pass yields position 2, and the three calls to ToGoToLapMarkersViewModel receive false, false and true. The extra pass only reads IsFastestLap and, for the flagged laps, TryGetDuration, which the present loop already does.

The rule for choosing the winner must carry over exactly, because it decides what the user sees highlighted. The first flagged marker wins by default. A later one takes over only if its own duration can be read, the current holder's duration can be read, and the new one is strictly less. So 90 s followed by another 90 s keeps the first, and a holder with an unreadable duration keeps the flag for good. FindFastestLapIndex keeps that chain of conditions in the same order, and returns -1 when no lap reports IsFastestLap, which no loop index can equal.

I return a position and not the marker itself. Comparing markers in the loop would bring in the question of what equality means for an IMarker, and if the same instance ever appeared twice, two items would be flagged. A position identifies one entry in the list and leaves no such doubt. It does mean a counted loop in place of the foreach, which is a small price.

For the sorting, the obvious move is to put a filter on MarkerType in front of GroupBy, and that would be wrong. GroupBy yields groups in order of first appearance, and markers of other types take part in that today. Suppose the markers arrive as a non-lap marker of session B, then a lap of session A, then a lap of session B. The present code lists B's lap first and A's second. Filtering up front would make A appear first and silently swap the two sessions. So I filter inside each group, after grouping and before OrderBy: the group order stays as it is, and the sort sees laps only.

Filtering inside the group cannot disturb the order of laps either. OrderBy is stable, so laps with equal StartTimestamp values keep the order in which they appear in the group, whether or not other markers sit between them. A session with no laps at all yields an empty group and contributes nothing. The loop never sees it, so lastSessionKey does not move and no separator arises, just as when every one of its markers was skipped.

I leave the local collection type alone. A plain list might look sufficient once nothing is replaced in it, but the collection is handed on later, and I would rather not depend on which argument types that step accepts for a gain that is probably tiny. I also considered remembering the best duration between comparisons to save a second TryGetDuration on the holder. That only matters for flagged laps, of which there are normally few, so keeping the marker and asking it again is simpler and good enough.

Nothing changes for callers. The signature of SyncItems is the same, and the class is registered in the container as IGotoLapMarkersComponentViewModel, which is untouched. The new method is private and static, and takes an IEnumerable of IMarker, so System.Collections.Generic has to be imported. One thing to check is whether constructing a lap item has side effects, such as subscribing to the composite session. If it does, making no throwaway items is a further benefit.

Tests should pin the results first: the 95, 92, 90 case flags only the last lap, equal durations flag the first, an unreadable duration on either side keeps the earlier holder, and no flagged lap leaves every item unflagged. One case should hold the session order when a non-lap marker is what introduces a session, since that is the easiest thing to break later. If the item construction can be observed from a test, it is also worth asserting exactly one item per lap.

@@ -2,11 +2,13 @@
  * Builds the list of lap items for a composite session. Markers of type "lapTrigger" are grouped
  * by session and ordered by start timestamp within each group, with a separator between sessions.
  * Each marker is wrapped in a lap item view model, and at most one item is flagged as the fastest
- * lap. The list is filled in a local collection first. A dispatcher-scheduled action then swaps it
+ * lap. That lap is settled before any item is built, so each lap needs only one item. The list is
+ * filled in a local collection first. A dispatcher-scheduled action then swaps it
  * into the inherited Items and sets the selection, either to the first marker item or to a
  * requested marker id. That id is moved along to a marker that has replaced the requested one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -40,6 +42,35 @@
     /// </summary>
     protected override string SupportedMarkerType => "lapTrigger";
 
+    /// <summary>
+    /// Returns the position of the lap to flag as the fastest, or -1 if none reports IsFastestLap.
+    /// If several do, the one with the strictly shorter duration wins. Ties, and markers whose
+    /// duration can't be read, keep the earlier winner.
+    /// </summary>
+    private static int FindFastestLapIndex(IEnumerable<IMarker> laps)
+    {
+        var fastestLapIndex = -1;
+        IMarker? fastestLapMarker = null;
+
+        var index = 0;
+        foreach (var marker in laps)
+        {
+            if (marker.IsFastestLap()
+                && (fastestLapMarker is null
+                    || (marker.TryGetDuration(out var duration)
+                        && fastestLapMarker.TryGetDuration(out var fastestDuration)
+                        && duration < fastestDuration)))
+            {
+                fastestLapIndex = index;
+                fastestLapMarker = marker;
+            }
+
+            index++;
+        }
+
+        return fastestLapIndex;
+    }
+
     public override void SyncItems(ICompositeSessionController compositeSession, bool selectDefault = false, Guid? selectedMarkerId = null)
     {
         // With no session, Items is emptied on the dispatcher and SelectedItem is left untouched.
@@ -55,22 +86,21 @@
         // Filled locally, so Items changes in one ClearAndAddRange call on the dispatcher.
         var markers = new DeferredNotificationObservableCollection<IGotoMarkerItemViewModelBase>();
        
-        // Remembers the current fastest item and its marker, so a later, quicker fastest-lap
-        // marker can demote it.
-        IGotoLapMarkerItemViewModel? fastestLapMarkerViewModel = null;
-        IMarker? fastestLapMarker = null;
+        // GroupBy keeps groups in order of first appearance. Markers from sessions A, B, A
+        // therefore come out as all of A sorted by time, then all of B. Other marker types are
+        // dropped after grouping, not before, because they count towards that order.
+        var laps = compositeSession.Markers
+            .GroupBy(m => m.sessionKey)
+            .SelectMany(g => g
+                .Where(m => m.marker.MarkerType == SupportedMarkerType)
+                .OrderBy(m => m.marker.StartTimestamp))
+            .ToList();
+        var fastestLapIndex = FindFastestLapIndex(laps.Select(m => m.marker));
 
         SessionKey? lastSessionKey = null;
-        // GroupBy keeps groups in order of first appearance. Markers from sessions A, B, A
-        // therefore come out as all of A sorted by time, then all of B.
-        foreach (var (marker, sessionKey) in compositeSession.Markers
-            .GroupBy(m => m.sessionKey)
-            .SelectMany(g => g.OrderBy(m => m.marker.StartTimestamp)))
+        for (var i = 0; i < laps.Count; i++)
         {
-            if (marker.MarkerType != SupportedMarkerType)
-            {
-                continue;
-            }
+            var (marker, sessionKey) = laps[i];
 
             // No separator comes before the first lap, because lastSessionKey is still null then.
             if (lastSessionKey.HasValue && lastSessionKey.Value != sessionKey)
@@ -88,43 +118,7 @@
                 selectedMarkerId = marker.MarkerGuid;
             }
 
-            IGotoLapMarkerItemViewModel lapMarkerItemViewModel;
-            // If several markers report IsFastestLap, the one with the strictly shorter duration
-            // wins. Ties, and markers whose duration can't be read, keep the earlier winner.
-            if (marker.IsFastestLap())
-            {
-                if (fastestLapMarkerViewModel is null)
-                {
-                    lapMarkerItemViewModel = marker.ToGoToLapMarkersViewModel(compositeSession, true);
-                    fastestLapMarkerViewModel = lapMarkerItemViewModel;
-                    fastestLapMarker = marker;
-                }
-                else if (marker.TryGetDuration(out var duration)
-                         && fastestLapMarker!.TryGetDuration(out var fastestDuration)
-                         && duration < fastestDuration)
-                {
-                    //Update marker before changing the fastestLapMarkerViewModel.
-                    markers.ReplaceOrAddItem(fastestLapMarkerViewModel, fastestLapMarker.ToGoToLapMarkersViewModel(compositeSession, false));
-
-                    // For fastest laps of 92 s and then 90 s, the 92 s item has just been rebuilt
-                    // unflagged and this 90 s item is flagged.
-                    lapMarkerItemViewModel = marker.ToGoToLapMarkersViewModel(compositeSession, true);
-                    fastestLapMarkerViewModel = lapMarkerItemViewModel;
-                    fastestLapMarker = marker;
-                }
-                else
-                {
-                    // A fastest-lap marker that is not quicker than the current winner is listed
-                    // unflagged.
-                    lapMarkerItemViewModel = marker.ToGoToLapMarkersViewModel(compositeSession, false);
-                }
-            }
-            else
-            {
-                lapMarkerItemViewModel = marker.ToGoToLapMarkersViewModel(compositeSession, false);
-            }
-
-            markers.Add(lapMarkerItemViewModel);
+            markers.Add(marker.ToGoToLapMarkersViewModel(compositeSession, i == fastestLapIndex));
             // Set only for listed lap markers, so skipped marker types never cause a separator.
             lastSessionKey = sessionKey;
         }
